When a tool has both Counter and CounterUI assigned, the question countdown runs at double speed and the two displays can disagree. Stopping early also leaves CounterUI on its old number. Players should get the full question time, with both displays matching.

Update handles the two displays in two separate blocks, one for Counter and one for CounterUI. Each block checks for expiry, and each subtracts Time.deltaTime from the same QuestionRemaindTime. With a single display assigned this is correct. With both assigned, every frame takes its time off twice, so a countdown from 10 seconds ends after roughly 5. Each block also writes its text straight after its own subtraction, so the two texts come from different values within one frame.

StopTimer has a related gap. It sets QuestionRemaindTime to zero so that the display shows 0, but it only rewrites Counter. If the clock still has 6.4 seconds when it is called, Counter shows "Time : 0" while CounterUI keeps "Time : 7". Other classes call ItemsDB.ins.EndTool(), which probably stops the timer before it has run out, so an early stop is an ordinary case.

I want one countdown that feeds whichever displays exist. Guarding only the second subtraction would also cure the speed, but it would keep two expiry checks that have to agree with each other. A single condition on either display, one check, one subtraction and then the two text writes is easier to trust. Returning right after NextQuastion means Update writes no display after that call in the frame where time expires, so anything an override puts there is left alone. The condition still requires at least one display, so a tool with neither keeps a clock that Update does not move.

Take 9.05 seconds remaining and a frame of 0.03. Today Counter is written from 9.02 and shows 10, then CounterUI is written from 8.99 and shows 9. Afterwards both are written from 9.02 and show 10. A test should pin that one frame removes one deltaTime with both displays assigned, that either display alone counts as before, and that StopTimer leaves both at "Time : 0". Tools that assign both will notice questions lasting their full QuestionTime, so any time that was raised to compensate needs checking.

@@ -69,7 +69,7 @@
 
     public void Update()
     {
-        if (Counter && Timing)
+        if ((Counter || CounterUI) && Timing)
         {
             // The check comes before the decrement, so NextQuastion fires on the first frame after
             // the value has gone negative.
@@ -77,26 +77,19 @@
             {
                 StopTimer();
                 NextQuastion();
-            }
-            else
-            {
-                QuestionRemaindTime -= Time.deltaTime;
-                // Adding 0.99 before truncating rounds the display up: 9.2 shows 10 and 0.3 shows
-                // 1.
+                return;
+            }
+
+            // Both displays share this one decrement, so assigning both does not speed up the time.
+            QuestionRemaindTime -= Time.deltaTime;
+            // Adding 0.99 before truncating rounds the display up: 9.2 shows 10 and 0.3 shows
+            // 1.
+            if (Counter)
+            {
                 Counter.text = "Time : " + (int)(QuestionRemaindTime + 0.99f);
             }
-        }
-
-        if (CounterUI && Timing)
-        {
-            if (QuestionRemaindTime < 0)
-            {
-                StopTimer();
-                NextQuastion();
-            }
-            else
-            {
-                QuestionRemaindTime -= Time.deltaTime;
+            if (CounterUI)
+            {
                 CounterUI.text = "Time : " + (int)(QuestionRemaindTime + 0.99f);               
             }
         }
@@ -128,8 +121,12 @@
         {
             OnEndTimeEvent();
         }
-        // Setting the time to zero instead of leaving it negative makes the counter show 0.
+        // Setting the time to zero instead of leaving it negative makes both counters show 0.
         QuestionRemaindTime = 0;
+        if (CounterUI)
+        {
+            CounterUI.text = "Time : " + (int)(QuestionRemaindTime + 0.99f);
+        }
         if (Counter)
         {
             Counter.text = "Time : " + (int)(QuestionRemaindTime + 0.99f);
